The ComboBox27 handler writes its byte at offset 1903 whenever the selection changes, with no regard for what the file holds. If the chosen file is shorter than that offset, the write quietly grows the file instead of refusing. Loading values into the combo box rewrites bytes the file already holds. A selection with no value, such as nothing selected, still opens the save file.

Wanted: files that end before the offset are left untouched, and a message says why. Unchanged values cause no write. Out-of-range selections never touch the file, not even to report that it is missing.

Today the handler opens a PackageIO Writer on Filepath with FileMode.Open and FileAccess.Write before it looks at the selection at all. It then walks an if/else chain on ComboBox27.SelectedIndex, and every branch sets Position to 1903 and writes one byte equal to the index. The header comment states the range: indices 0 to 96, bytes 00 to 60 in hex. The comment on the last branch says the rest plainly: any other index matches no branch, the file is opened and closed, and nothing is written.

That design has three weaknesses, and all of them come from the handler writing without reading first. First, a write at a fixed absolute offset does not check that the offset exists. Setting a stream position past the end is allowed, and the next write extends the file, filling the gap with zeros. If the user has picked the wrong file or a truncated save, the editor grows it to 1904 bytes and puts a value into what was never a valid save. No error reaches the catch block, so nothing tells the user.

Second, the method summary already admits the other problem. SelectedIndexChanged fires for changes made in code too, so loading values into ComboBox27 writes the same byte back to the file. That means write access to the save on every load, and a changed modification time on a file the user has not edited.

Third, an index of -1 or anything above 96 still opens the file for writing. If Filepath is null or points nowhere at that moment, the user gets an error box about opening a file for a selection that would never have written anything.

I want one change that handles all three, because all three need the same missing step: look at the file and the selection before writing. First I read SelectedIndex once into a local and return at once when it is below 0 or above 96. Those bounds come straight from the chain, which ends at the branch for 96, so every index that gets past the check is one that some branch handles. That lets me mend the comment on the index-96 branch. An unmatched index now never reaches the chain, so the file is never opened for it.

Inside the try, before the Writer is created, I open a plain FileStream on Filepath for reading with FileShare.ReadWrite, the same sharing the Writer uses. I use System.IO directly rather than guessing at a reader type in PackageIO. System.IO is already imported, and all I need is the length and one byte. If the length is 1903 or less, the byte at offset 1903 does not exist. I show a message box in the same MsgBox style the catch block uses and return without opening the Writer. If the file has a byte there, I seek to 1903 and read it. When it equals the selected index, I return, because the byte the chain would write is exactly the index. Only otherwise does the existing code run: the using declaration on the Writer and the unchanged chain.

I considered collapsing the 97 branches into one computed write, since the chain only ever writes the index. That is a separate cleanup, and much larger than this problem needs. The chain is also what the comments about item order describe. Leaving it alone keeps the byte written for each index exactly as it is today, and keeps the fix focused on when a write happens rather than what is written.

I also considered putting the range check inside the try. It belongs before it, because it touches no file and cannot throw. The read, on the other hand, must sit inside the try. A missing file or a null Filepath now fails at the FileStream constructor instead of at the Writer, and I want that failure to land in the same catch and the same message box as before. The existing comment about failures to open being caught below stays true. I only widen it to cover the read.

The reading stream is scoped with a using block that closes before the Writer opens, so the two never hold the file at once. A return from inside that block disposes the stream on the way out. The using declaration on the Writer keeps closing the file at the end of the try, before the catch runs, as its comment says.

Two examples with values. Suppose the save holds 0x2A at offset 1903 and the user picks index 42. Today the Writer opens the file and writes 2A over 2A. With the new lines, the read returns 42, which equals the selected index, and the handler returns without opening the file for writing. If the byte there is 0x05 instead, the read returns 5, which differs from 42, and the chain writes 2A exactly as it does now.

Now a 1000-byte file and index 10. Today the write lands at 1903, the file becomes 1904 bytes long with zeros from 1000 to 1902, and a 0A at the end. With the new lines, 1000 is at most 1903, so the message box appears and the file keeps its 1000 bytes. The boundary matters: a file of exactly 1904 bytes has its last byte at 1903 and must pass, which is why the comparison is "length at most 1903" and not "less than 1904 or equal". ReadByte could return -1 only at end of stream, and the length check rules that out before the read.

Things a caller would notice: fewer writes, a new message box for short files, and no error box at all for an out-of-range selection when the file is missing. Everything that used to be written is still written with the same value. Tests drive this handler by reflection after setting the private Filepath field. So a test should pin down that a changed index still writes the index byte at 1903, and that a matching byte leaves the file's last write time alone. It should also check that a file shorter than 1904 bytes keeps its length and content, and that index -1 with a nonexistent Filepath neither creates a file nor reaches the catch.

The documentation has to follow. The header comment describes opening, seeking, writing and closing on every change. The summary says loading writes the same byte back. The last branch's comment says unmatched indices open and close the file. All three become false, so I rewrite each to describe the read-first order, the refusal of short files, the skipped identical writes, and the early return for indices outside 0 to 96.

@@ -1,9 +1,11 @@
 /*
  * Writes a one-byte value at offset 1903 of the save file from the selection in ComboBox27. The
  * byte always equals the selected index: the chain of branches covers indices 0 to 96, which are
- * bytes 00 to 60 in hex. Each selection change opens the file at Filepath, seeks to the fixed
- * offset, writes that single byte and closes the file. Errors are reported in a message box and
- * are never thrown to the caller.
+ * bytes 00 to 60 in hex. A selection outside that range leaves the file alone. Otherwise the file
+ * at Filepath is read first: if it ends before the offset, a message box says so and nothing is
+ * written, and if the byte there already equals the selected index, nothing is written either.
+ * Only then is the file opened for writing, that single byte written at the fixed offset and the
+ * file closed. Errors are reported in a message box and are never thrown to the caller.
  */
 using System;
 using System.IO;
@@ -15,14 +17,38 @@
 {
     /// <summary>
     /// Called for every SelectedIndexChanged event, including ones caused by setting SelectedIndex
-    /// in code. Loading values into ComboBox27 therefore writes the same byte back to the file.
+    /// in code. Loading values into ComboBox27 sets the index that the file already holds, so such
+    /// events find the byte unchanged and do not write to the file.
     /// </summary>
     private void ComboBox27_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Failure to open the file, for example because it is missing or Filepath is null, is
-        // caught below, just like a failed write.
+        // Only indices 0 to 96 have a byte to write. Any other index, such as -1 when nothing is
+        // selected, returns here without the file being opened at all.
+        int selectedIndex = ComboBox27.SelectedIndex;
+        if (selectedIndex < 0 || selectedIndex > 96)
+        {
+            return;
+        }
+        // Failure to open or read the file, for example because it is missing or Filepath is
+        // null, is caught below, just like a failed write.
         try
         {
+            // The file is read before it is opened for writing. A file that ends before offset
+            // 1903 is refused instead of being grown to reach it, and a byte that already holds
+            // the selected value is left alone, so loading values does not write to the file.
+            using (var reader = new FileStream(Filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (reader.Length <= 1903L)
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox("The save file ends before offset 1903, so the value was not written.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                    return;
+                }
+                reader.Position = 1903L;
+                if (reader.ReadByte() == selectedIndex)
+                {
+                    return;
+                }
+            }
             // Endian.Big is passed, but every branch writes a single byte, so byte order does not
             // affect what lands in the file. The using declaration closes the file when the try
             // block ends, before the catch runs.
@@ -532,8 +558,8 @@
             else if (ComboBox27.SelectedIndex == 96)
             {
                 // Index 96 gives 60 (6×16), the highest value written. Any other index, such as -1
-                // when nothing is selected or 97 and above, matches no branch: the file is opened
-                // and closed, and nothing is written.
+                // when nothing is selected or 97 and above, returns at the top of the method before
+                // the file is opened, so every index that reaches this chain matches a branch.
                 binaryWriter.Position = 1903L;
                 binaryWriter.WriteHex("60");
             }
